An internal item created ahead of time always appears at whatever scale its model holds. A caller that knows the real size a wall or slab must have can only create it, measure it and correct the scale afterwards. Let callers give the wanted size when they ask for the anticipated creation, with the model's scale kept in step. Creation without a size must behave as today.

CreateVisualRepresentationInternal places the prefab, applies m_internalModel.AssetScale to it and only then measures it with GetHierarchicalBounds. The scale is a multiplier on whatever dimensions the prefab happens to have, so a caller thinking in real dimensions cannot choose it without knowing the prefab's size. The import command works around this from outside: it reads AssetLocalScale on wall and slab nodes, multiplies it by an adjust vector and writes it back. The one moment when both the scale and the measured size are at hand is inside this method, so that is where a wanted size belongs.

I give the private method an optional nullable wantedSize and add an overload of CreateAnticipatedVisualRepresentation that takes a Vector3. A separate overload is safer than an optional parameter on the public method, because the parameterless signature stays exactly as it is. I could instead assign AssetLocalScale once the representation exists, but by then the bounds have already been taken at the old scale. Correcting the transform straight after the first measurement and measuring again keeps bounds, transform and model in agreement before anything is built from them.

Each axis is handled alone: the scale is multiplied by wanted size over measured size. Take an AssetScale of (1, 1, 1) and measured bounds of (2, 0.1, 4). Today the item keeps that size whatever the caller needs. With a wanted size of (3, 0, 2) the scale becomes (1.5, 1, 0.5) and the second measurement should give (3, 0.1, 2). With no wanted size the block is skipped, and scale and bounds are what they are now.

The zero in that example is deliberate: a wanted component of zero or less leaves its axis alone, so a caller can fix the length of a wall and keep its thickness. A measured size of zero, as for a flat asset, is skipped too, since the division would produce an infinite scale. Because the ratio is always positive, a mirrored asset with a negative scale stays mirrored. The result is written to m_internalModel.AssetScale as well as to the transform; otherwise the model would go on describing the old scale. A caller will notice that the model's scale changes, so the summary of the new overload says so.

The wanted size is in the same units and axes that GetHierarchicalBounds reports. The existing comment calls these bounds unrotated, so a rotated parent should not matter, but that still has to be checked. A test should pin down the example above, an axis left at zero, a flat asset, a starting scale other than one, and the parameterless call leaving AssetScale untouched.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Create a new internal prefab and place it in the bay or hook.
     /// </summary>
-    private IVisualRepresentation CreateVisualRepresentationInternal()
+    /// <param name="wantedSize">The size to stretch the asset to, or null to keep the scale of the model.</param>
+    private IVisualRepresentation CreateVisualRepresentationInternal(Vector3? wantedSize = null)
     {
         // get internal item prefab
         GameObject item = AssetManager.GetInstance().GetInternalPrefab(m_internalModel.PrefabName);
@@ -87,6 +88,23 @@
 
         // compute unrotated bounds of the item
         Bounds bounds = Utils.MiscUtils.GetHierarchicalBounds(item.transform);
+
+        // stretch the asset to the wanted size, axis by axis
+        if (wantedSize.HasValue)
+        {
+            Vector3 scale = item.transform.localScale;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                // a flat asset cannot be stretched along its null dimension
+                if (wantedSize.Value[axis] > 0f && bounds.size[axis] > 0f)
+                {
+                    scale[axis] *= wantedSize.Value[axis] / bounds.size[axis];
+                }
+            }
+            m_internalModel.AssetScale = scale;
+            item.transform.localScale = scale;
+            bounds = Utils.MiscUtils.GetHierarchicalBounds(item.transform);
+        }
 
         // Internal items are not colourable for now.
         List<IVariant> listIVariantInternal = new List<IVariant>();
@@ -114,4 +132,15 @@
         VisualRepresentation = visualRepresentation;
         m_isLoaded = true;
     }
+
+    /// <summary>
+    /// Create a new internal prefab stretched to the specified size and place it in the bay or hook.
+    /// The asset scale of the model is updated accordingly.
+    /// </summary>
+    /// <param name="wantedSize">The wanted size. An axis which is not strictly positive keeps its current scale.</param>
+    public void CreateAnticipatedVisualRepresentation(Vector3 wantedSize)
+    {
+        VisualRepresentation = CreateVisualRepresentationInternal(wantedSize);
+        m_isLoaded = true;
+    }
 }
